The safe-box amount fields can hold more than the player actually has. Tapping preset amounts keeps adding with no ceiling, so a deposit or withdrawal can be built far beyond the wallet or safe balance. A refreshed deposit field is also never pulled back, although a typed withdrawal already is. Amounts on both tabs should stay within the balance they draw from, so the player is not sent into a request that is bound to fail.

When the header is refreshed, LoadInfor already reins in a typed withdrawal. It strips the dots, parses the text, and if the value is above CASH_SAFE it rewrites the field to the formatted safe balance. The deposit field gets no such treatment. MoneyValuesItemClicked has no limit either. It parses whatever is in the visible tab's field, adds the preset and writes back the formatted sum. Tapping a 50000 preset ten times on an empty deposit field therefore shows 500000 even when CASH is only 120000. The only thing that pushes back is the server after submit. The withdraw side can run past CASH_SAFE in the same way until LoadInfor happens to run again.

I want to apply the balance rule the file already uses in two more places. The first is the preset handler. Before formatting, it should cap the sum at CASH on the deposit tab and at CASH_SAFE on the withdraw tab. The second is LoadInfor, which should get a deposit block that mirrors the existing withdraw block and clamps against CASH. LoadInfor is also called on its own by the account box, probably after balances change, so this keeps an entered deposit valid once the wallet shrinks. I could instead refuse the request in BtnDepositSubmitClicked or BtnWithdrawSubmitClicked with a dialog. That only reports the problem after the player has built the amount, and the existing LoadInfor pattern corrects the field quietly. Staying consistent with that pattern seems better.

A few edge cases matter. The deposit block copies the withdraw one exactly: it strips only '.' and leaves text that does not parse untouched. Its inputText and cash locals live in a sibling block, so the names do not clash. In the preset handler the cap applies to the total, so a field that already held too much is also brought down on the next tap. A zero balance makes any tap show the formatted 0, which the submit handlers then refuse as "must be greater than 0". I assign CASH and CASH_SAFE to a long. The file already compares them with long values and passes them to FormatAbsoluteWithoutUnit, so they are probably long. Parse failures still fall into the existing catch and leave the field unchanged. The doc comment on the handler needs a sentence about the cap, and the new LoadInfor block needs its own short comment.

Two examples show the difference. With CASH at 120000 and "100.000" in the deposit field, a 50000 preset currently gives the formatted 150000. After the change it gives the formatted 120000. With CASH_SAFE at 1000000, "100.000" plus 50000 on the withdraw tab still gives 150000 either way. For LoadInfor, with CASH at 120000 and "300.000" typed for deposit, the field currently stays at 300.000 and after the change becomes the formatted 120000.

A test should pin down four things: a preset sum above the balance is clamped on each tab, a sum below it is untouched, a deposit field above CASH is rewritten by LoadInfor, and unparseable deposit text survives LoadInfor as is.

@@ -173,6 +173,18 @@
                         inputWithdrawCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(AppConfig.ClientConfig.UserInfo.CASH_SAFE);
                 }
             }
+
+            // Keeps a typed deposit within the wallet balance in the same way, against CASH.
+            if (!string.IsNullOrEmpty(inputDepositCash.text))
+            {
+                string inputText = inputDepositCash.text.Replace(".", string.Empty).Trim();
+                long cash = 0;
+                if (long.TryParse(inputText, out cash))
+                {
+                    if (cash > AppConfig.ClientConfig.UserInfo.CASH)
+                        inputDepositCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(AppConfig.ClientConfig.UserInfo.CASH);
+                }
+            }
         }
         #endregion Loading
 
@@ -321,7 +333,8 @@
         /// <summary>
         /// Adds a preset to the amount on whichever tab is visible, judged by the deposit panel's
         /// activeInHierarchy. Both '.' and ',' are stripped before parsing. With "100.000" typed
-        /// and a 50000 preset, the field becomes the formatted 150000. An empty field counts as 0,
+        /// and a 50000 preset, the field becomes the formatted 150000. The sum is capped at CASH on
+        /// the deposit tab and at CASH_SAFE on the withdraw tab. An empty field counts as 0,
         /// and a parse failure is logged and leaves the field unchanged.
         /// </summary>
         private void MoneyValuesItemClicked(long cash)
@@ -332,13 +345,19 @@
                 {
                     string depositCash = inputDepositCash.text.Replace(".", string.Empty).Replace(",", string.Empty).Trim();
                     long currentCash = !string.IsNullOrEmpty(depositCash) ? long.Parse(depositCash) : 0;
-                    inputDepositCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(currentCash + cash);
+                    long total = currentCash + cash;
+                    if (total > AppConfig.ClientConfig.UserInfo.CASH)
+                        total = AppConfig.ClientConfig.UserInfo.CASH;
+                    inputDepositCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(total);
                 }
                 else
                 {
                     string withdrawCash = inputWithdrawCash.text.Replace(".", string.Empty).Replace(",", string.Empty).Trim();
                     long currentCash = !string.IsNullOrEmpty(withdrawCash) ? long.Parse(withdrawCash) : 0;
-                    inputWithdrawCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(currentCash + cash);
+                    long total = currentCash + cash;
+                    if (total > AppConfig.ClientConfig.UserInfo.CASH_SAFE)
+                        total = AppConfig.ClientConfig.UserInfo.CASH_SAFE;
+                    inputWithdrawCash.text = Utilites.MoneyHelper.FormatAbsoluteWithoutUnit(total);
                 }
             }
             catch (System.Exception ex)
